The results document cannot say whether it holds changes that have not been written to disk. Once a calculation's result set is replaced, nothing records that fact, and a fresh save or load leaves no trace either. A window that wants to warn before closing, or to mark the title as unsaved, has to guess. The document should report whether a result set has been replaced since the last load, save or clear. Callers that edit zones directly should be able to flag the document as changed, because zone edits go through the live dictionary.

Today the document's state moves in three ways. Load fills it from a file, Save writes it out, and setResultsSet swaps a calculation's set in place. Only Save and a completed Load raise DataChanged and DocumentChanged. Nothing tells a caller whether what is in memory differs from the file, so a prompt such as "save changes before closing?" cannot be built on this class. The gap matters because setResultsSet can change a slot silently. Passing a set of the wrong type under a calculation type stores null through the `as` cast, which throws away that calculation's results.

I want a read-only IsModified property backed by a private field. setResultsSet sets it, a successful Save resets it, and clearData resets it. The field goes next to FileInfo with the other document-level state. A freshly built instance, including the one created after ForceClose drops the old document, starts with the field at its default of false. That is right for an empty document.

In setResultsSet the flag is set after the switch, not before it. The default branch throws NotImplementedException, so an unlisted type leaves the flag untouched. Every listed type reaches the line after the switch, including the case where the `as` cast stores null. Clearing a slot that way is a real change to what Save would write, so it should count. I do not compare the old and new set. Reassigning the same object still marks the document, and that is the conservative answer for a prompt.

In Save the reset sits after the DAResDocInfo write and before RaiseDataChangedEvent. Subscribers running from DataChanged or DocumentChanged then already see a clean document. If Save fails partway, the flag stays set. One example is FileInfo being null, which makes the LastSaved assignment throw. Another is the persistence manager throwing. In both cases the document is still not on disk. Putting the reset at the top of Save would lie in exactly those cases.

clearData resets the flag as well. Load calls it before reading, and SaveAs calls it directly before its own Load, so both end clean without changes of their own. That also covers Load's early return on a version mismatch: the document is then empty apart from FileInfo, and there is nothing of the user's to lose. Zones read during Load go straight into zoneDatas with Add, not through any marking path, so loading never sets the flag.

Zones are the hard part. ZoneData hands out the live dictionary, and the wizard's extraction code adds zones with doc.ZoneData.Add. The dictionary could be wrapped in an observable collection, but that would change the property's type, and callers rely on getting a Dictionary. So I add a public MarkModified method instead. Code that edits zones, or that changes FileInfo fields directly, can flag the document, and setResultsSet uses the same field. The property's summary says plainly that direct zone edits are not tracked on their own. Report settings are deliberately left out: Save does not write them, so changing them leaves nothing unsaved.

Two examples. A new document is given a daylight factor set with setResultsSet(CalculationType.DaylightFactor, cSet): today nothing records it, and afterwards IsModified is true. A following Save(path) that completes leaves IsModified false. Second, setResultsSet(CalculationType.APSH, vscSet) still stores null in the APSH slot through `as`, and IsModified becomes true. After Load of a valid file, IsModified is false even though zones and sets were populated.

A test should pin down several things. A new instance reports false. Each listed calculation type sets the flag. An unlisted type throws without setting it. Save clears the flag only when it completes, and Load and clearData clear it. MarkModified sets the flag without touching any set. The existing events and their order stay exactly as they are.

@@ -54,6 +54,27 @@
         public delegate void DataChangedEventHandler();
         public DAResDocInfo FileInfo = new DAResDocInfo();
 
+        bool isModified;
+
+        /// <summary>
+        /// True once a result set has been replaced, or MarkModified called, since the document was
+        /// last saved, loaded or cleared. Zones changed through the live ZoneData dictionary are not
+        /// tracked on their own; callers that edit zones call MarkModified. Report settings are not
+        /// saved, so they never set it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Flags the document as holding changes not yet written by Save.
+        /// </summary>
+        public void MarkModified()
+        {
+            isModified = true;
+        }
+
         private DAResultDocument() { }
 
         // Accessor saves period on commonly used instance
@@ -100,6 +121,10 @@
             if (FileInfo != null)
                 persitenceManager.Save<DAResDocInfo>(FileInfo);
 
+            // Only reached when every write above succeeded, and before the events so subscribers
+            // already see a saved document.
+            isModified = false;
+
             RaiseDataChangedEvent();
 
         }
@@ -221,6 +246,9 @@
             results_VSCSet = null;
             FileInfo = null;
             zoneDatas = new Dictionary<string, ZoneData>();
+
+            // An emptied document holds nothing unsaved; Load and SaveAs rely on this.
+            isModified = false;
         }
         /// <summary>
         /// Closes the store and drops the shared instance, so the next access to data builds a new
@@ -289,6 +317,10 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            // Set after the switch so an unlisted type, which throws, leaves the flag alone; a slot
+            // cleared by a mismatched type still counts as a change.
+            MarkModified();
         }
 
         /// <summary>
